Reading all config data, reading one attribute and writing one attribute each carry their own copy of the steps that load the LCMD config file and fall back to defaults when it is missing or cannot be parsed. The fallback itself is also spelled out twice in every copy. Any change to how the file is loaded or recovered has to be made in several places, and a missed one makes reads and writes disagree about the same file. Please keep that behaviour in one place, with results, recorded error messages and file contents unchanged for callers.

ReadAllConfigData, ReadFile and WriteFile all start their work the same way. Each creates an empty DataSet, checks whether LCMDConfigFile exists, and calls ReadXml if it does. If ReadXml throws, the message goes into Error, CreateConfigTable supplies a default table and WriteXml puts it on disk. If the file does not exist, the same CreateConfigTable and WriteXml pair runs in an else branch. The three copies differ only in comments and indentation, so they are one rule written three times.

Within each copy there is a second repetition. The recovery after a parse failure and the creation of a missing file do the same two things in the same order, and the only real difference is that the parse failure records a message first. That makes six places where the default file is built and written. If someone adjusts how defaults are saved and misses one of the six, ReadFile and WriteFile could leave different files behind for the same starting condition.

I want a single private method, LoadConfigDataSet, that returns a DataSet ready for use. It tries ReadXml when the file exists and returns straight away on success. Every other path, whether the file is missing or unreadable, falls through to one CreateConfigTable call and one WriteXml call. The early return is what lets the two recovery paths merge without a flag or an else branch.

I considered letting CreateConfigTable write the file itself, which would shorten each copy a little. That would still leave the existence check and the inner try and catch in all three methods, so the larger duplication would survive. It would also blur a useful split: CreateConfigTable builds a table in memory, and something else decides to save it. Passing the rest of each method as a delegate to a shared wrapper is another possibility, but ReadFile fills an out parameter, which a lambda cannot capture, so it would need awkward copying for no gain.

The position of the call matters. LoadConfigDataSet catches only what the current inner catch covers, namely an exception from ReadXml. A failure in WriteXml, for example because the folder is not writable, has to keep escaping to the catch in the calling method so that the caller gets false. So each of the three methods makes the call as the first statement inside its existing try. Putting it beside the declaration, outside the try, would let an exception reach the application.

Take a file that does not exist. Today File.Exists gives false, the else branch builds the default table with unit 1 and language 0, writes it, and the method carries on with that table. With the shared method, File.Exists again gives false, the whole if is skipped, and the two statements after it build and write the same table before returning it. Error is not assigned on this path in either form, so an earlier message is left alone.

Now take a file holding truncated XML such as an opening tag that is never closed. Today ReadXml throws, Error receives the exception's message, and the default table replaces both the DataSet and the file. In the shared method the catch stores that same message and then control reaches the common recovery. CreateConfigTable takes the DataSet as an out parameter, so anything ReadXml had partly loaded is discarded, just as it is now. A readable file with Language set to 5 returns directly after ReadXml, with no rewrite on the way.

One case deserves care: a file that parses but contains no table. ReadXml does not throw there, so no defaults are written, and the later use of Tables[0] throws. I could treat that as damage and rebuild, but that would change what callers get and overwrite a file that is currently left alone. The shared method therefore applies no checks to the parsed content, and the column and row conditions stay in the methods that use them.

For callers nothing moves. The application manager creates an LCMDConfigSetting with the parameterless constructor and exposes it through a property, and neither that constructor nor any public signature is involved here. The comment in CreateConfigTable that says each caller writes the table to the file does need to follow, since there is now a single caller that does so. The notes about schema inference and about lost values belong with the load itself, so they go there too.

Tests should pin down the starting conditions through all three public methods: no file, a malformed file, and a valid one. For the first two, the file should afterwards hold unit 1 and language 0, and ReadFile for Unit should yield "1" with a true result. WriteFile on a missing file should leave the written value next to the other default. For a valid file, a read should leave its contents untouched. An unwritable location is worth a case too, because it checks that the exception still turns into false.

@@ -142,34 +142,9 @@
 			bool ReadSuccess = true;
 			DataSet ConfigDataSet;
 
-			ConfigDataSet = new DataSet();
 			try
 			{
-				if (System.IO.File.Exists(LCMDConfigFile))
-				{
-					try
-					{
-						// ReadXml infers the schema from the file, so stored values come back as
-						// strings and are converted below.
-						ConfigDataSet.ReadXml(LCMDConfigFile);
-					}
-					catch (Exception FileException)
-					{
-						// After a parse failure the file is overwritten with the default row, so
-						// any values it held are replaced by unit 1 and language 0.
-						Error = FileException.Message;
-						//Create the table when reading is unsucessful
-                        CreateConfigTable(out ConfigDataSet);
-                        ConfigDataSet.WriteXml(LCMDConfigFile);
-					}
-				}
-				else
-				{
-					//Create the table when config file doesnot exist
-					CreateConfigTable(out ConfigDataSet);
-					//Create the file based on the created table
-					ConfigDataSet.WriteXml(LCMDConfigFile);
-				}
+				ConfigDataSet = LoadConfigDataSet();
 				// The column check covers a file without a Language column and the row count
 				// covers an empty table; a file with no table at all makes Tables[0] throw, which
 				// the outer catch turns into false.
@@ -209,30 +184,9 @@
 			bool ReadSuccess = true;
 			DataSet ConfigDataSet;
 			Data = "";
-			ConfigDataSet = new DataSet();
 			try
 			{
-				if (System.IO.File.Exists(LCMDConfigFile))
-				{
-					try
-					{
-						ConfigDataSet.ReadXml(LCMDConfigFile);
-					}
-					catch (Exception FileException)
-					{
-						Error = FileException.Message;
-						//Create the table when reading is unsucessful
-						CreateConfigTable(out ConfigDataSet);
-						ConfigDataSet.WriteXml(LCMDConfigFile);
-					}
-				}
-				else
-				{
-					//Create the table when config file doesnot exist
-					CreateConfigTable(out ConfigDataSet);
-					//Create the file based on the created table
-					ConfigDataSet.WriteXml(LCMDConfigFile);
-				}
+				ConfigDataSet = LoadConfigDataSet();
 				// On a table with no rows, Rows[0] throws IndexOutOfRangeException before the null
 				// test, so the outer catch returns false.
 				if (ConfigDataSet.Tables[0].Columns[Attribute] != null && ConfigDataSet.Tables[0].Rows[0] != null)
@@ -259,30 +213,9 @@
 			// returns true.
 			bool WriteSuccess = true;
 			DataSet ConfigDataSet;
-			ConfigDataSet = new DataSet();
 			try
 			{
-				if (System.IO.File.Exists(LCMDConfigFile))
-				{
-					try
-					{
-						ConfigDataSet.ReadXml(LCMDConfigFile);
-					}
-					catch (Exception FileException)
-					{
-						Error = FileException.Message;
-						//Create the table when reading is unsucessful
-                        CreateConfigTable(out ConfigDataSet);
-						ConfigDataSet.WriteXml(LCMDConfigFile);
-					}
-				}
-				else
-				{
-					//Create the table when config file doesnot exist
-					CreateConfigTable(out ConfigDataSet);
-					//Create the file based on the created table
-					ConfigDataSet.WriteXml(LCMDConfigFile);
-				}
+				ConfigDataSet = LoadConfigDataSet();
 				if (ConfigDataSet.Tables[0].Columns[Attribute] != null && ConfigDataSet.Tables[0].Rows.Count > 0)
 				{
                     // The column holds strings, so the integer is stored in its string form, for
@@ -304,11 +237,37 @@
         #region Private methods
 
 		/// <summary>
+		/// Load the config file, rewriting it with the defaults when it is missing or unreadable
+		/// </summary>
+		private DataSet LoadConfigDataSet()
+		{
+			DataSet ConfigDataSet = new DataSet();
+			if (System.IO.File.Exists(LCMDConfigFile))
+			{
+				try
+				{
+					// ReadXml infers the schema, so stored values come back as strings.
+					ConfigDataSet.ReadXml(LCMDConfigFile);
+					return ConfigDataSet;
+				}
+				catch (Exception FileException)
+				{
+					// Any values the file held are replaced by unit 1 and language 0 below.
+					Error = FileException.Message;
+				}
+			}
+			// A failure to write is left to the catch of the calling method.
+			CreateConfigTable(out ConfigDataSet);
+			ConfigDataSet.WriteXml(LCMDConfigFile);
+			return ConfigDataSet;
+		}
+
+		/// <summary>
 		/// Create a table based on the configuration
 		/// </summary>
 		private void CreateConfigTable(out DataSet ConfigDataSet)
 		{			
-			// The table is built in memory only; each caller writes it to the file itself.
+			// The table is built in memory only; LoadConfigDataSet writes it to the file.
 			ConfigDataSet = new DataSet();
             DataTable ConfigTable = new DataTable(TableName);
 
